Opening the upgrade material list can show a state that does not match the player's creatures. When one of the ids handed in is no longer listed, the list can disable every unchecked creature although places are still free. A creature that stays in the same slot keeps the record, frame and thumbnail from an earlier opening, even if its data has since changed. The saved organization and icon files are also read again for every creature owned. Each opening should show current data, lock only when the restored checks really reach the limit, and read each file once.

The trouble sits in how setNode builds the list on each opening. Three things there are decided from the wrong source: whether the list is full, which record a reused slot carries, and how often the saved files are consulted. Each is small by itself, but they belong to the same pass over my_otogami_list, and all of them bear on whether the screen tells the player the truth. I want to rework that pass as a whole rather than patch one symptom and come back for the next.

The limit is the part a player feels most. After the slots are filled, setNode compares checked_resource_id.Count with select_limit and disables the unchecked nodes when they are equal. That list is what the upgrade screen passes in through view, so it says what was chosen earlier, not what could be restored now. A creature that has meanwhile become protected, joined the organization or become the user icon fails the test in the loop and gets no node, yet its id still counts towards the limit.

Take a select_limit of 5 and the ids "11", "12", "13", "14" and "15", where "15" now has protect "2". Four nodes come up checked. The present test sees a Count of 5 and calls change_active_toggle(false), so every other creature is disabled while one place is free. Unchecking a node probably does not help either, since re-enabling most likely hangs on the live count dropping from the limit, and that count never reached it.

With the test on selected_num the same input gives 4 against 5, so nothing is disabled and the player can pick a fifth creature. The comment beside the restore step says selected_num matches the restored toggles, which is exactly the quantity the limit is about. The opposite mismatch is cured too: six ids of which five can be restored give 6 against 5 today and leave the list open, whereas the restored count is 5 and locks it. When every id is restored once, both tests agree.

I considered pruning checked_resource_id down to the listed ids instead, so that its Count would become right. That is more intrusive. The list comes from the upgrade controller, and altering it in place would change that screen's selection merely because the player opened this one. Replacing it with a copy would also alter what a later estimation request sends if the player leaves without submitting. Reading the restored count leaves the passed list untouched and asks the right question directly.

The second problem is the reused slot. In the pooled branch the name, record, thumbnail and frame are assigned only when info.monster_id differs from the id already held by the node. If the same creature lands in the same slot again, the node keeps the old API_MyList_info object. Should my_otogami_list have been filled with fresh objects in between, which probably happens after a synthesis, the node carries outdated values, and whatever reads the node's record, probably the sorting among others, works from them.

A concrete case: slot 0 holds creature "11" with rank "2", and the next opening brings "11" with rank "3" in a new record. The present condition compares "11" with "11", skips the block, and the node keeps both the old record and cache_frame_rearity[2]. Under the new lines the record is replaced whatever the id, and the frame becomes cache_frame_rearity[3]. If monster_number changed along with the rank, the thumbnail is loaded again as well.

There is already a natural home for this. setContent takes a node and an info, assigns the record, loads the thumbnail and sets the frame, which is nearly what both branches of setNode spell out by hand. I make it the one place that fills a node and call it from both branches. It then also sets the node name, which only the inline versions do now. Its return value is just the node passed in, so void describes it better.

Loading the thumbnail unconditionally would be simpler, but it would issue an asset load for every creature on every opening, and the present condition clearly exists to avoid that. So the load stays conditional, on a different monster_id or a different monster_number. The frame needs no such care: it is an array lookup in a cache followed by a sprite assignment. Always setting it also covers the case where the record object was modified in place, because then a comparison between old and new could not see any difference.

A freshly instantiated node needs its thumbnail in every case. Its ResourceInfo either has no record at all or, if the type happens to be serialized by Unity, an empty one. The null test handles the former and the monster_id comparison the latter, so setContent needs no extra argument telling new nodes from reused ones. The old record has to be taken before the new one is stored, otherwise the comparison would always find them equal and no thumbnail would ever load.

The third matter is the file access. Inside the foreach, both the organization file and User_icon are loaded and parsed for each creature, so an inventory of 200 means 400 loads and parses for two answers that cannot change within one uninterrupted loop. I move both reads ahead of the loop and leave only the comparisons inside. Keeping the results in fields across openings would go too far, because the player may edit the organization or icon between two visits, and each opening must respect that.

The error behaviour of the two reads differs, and I keep it that way. A failure with the icon file is swallowed and the creature stays selectable; now icon_id simply stays null and matches no real id. A failure with the organization file still escapes and stops the coroutine, as it does at the first creature today. The one shift is that an empty my_otogami_list now also reads the organization file. That should hardly matter, since the upgrade target is presumably itself one of the player's creatures.

The eligibility rule itself does not move. The condition on protect, on otogami_id and on selectable stands as it is, and selectable is still false for members of otogami_list and for the icon creature. I also keep calling Contains on otogami_list exactly as now rather than copying the ids into a set, which would add an assumption about its element type for little gain once the file reads are gone from the loop. The restore step stays in each branch, because it concerns the toggle and not what the node shows.

Tests should pin the limit first: with five ids passed and one of them excluded, the unchecked nodes must be interactable, and with all five restored they must not be. Next, reopening with a new record for the same monster_id must leave that very object on the node, with the frame for its new rank. An unchanged creature must not trigger another thumbnail load, while a changed monster_number must. Last, an unreadable User_icon file must still leave a complete list.

@@ -87,18 +87,30 @@
 
     }
 
-    RectTransform setContent(RectTransform node, API_MyList_info info)
-    {
-        node.GetComponent<ResourceInfo>().info = info;
-
-        Image otogami_img = node.GetComponent<Image>();
-
-        AssetBundleCachingLoad.CallLoadSprite(otogami_img, m_path_data.Tex_Otogami_Thum + info.monster_number,
-                                              string.Empty + info.monster_number, 0, this);
-        Image image = node.transform.FindChild("frame").gameObject.GetComponent<Image>();
-        image.sprite = resource.cache_frame_rearity[int.Parse(info.rank)];
-
-        return node;
+    /// <summary>
+    /// Makes a new or reused node show the creature. The record and the frame are always replaced,
+    /// so the node never keeps data from an earlier opening; the thumbnail is loaded only when the
+    /// node showed another creature or another monster_number.
+    /// </summary>
+    void setContent(RectTransform node, API_MyList_info info)
+    {
+        ResourceInfo resource_info = node.GetComponent<ResourceInfo>();
+        API_MyList_info shown = resource_info.info;
+
+        node.name = info.monster_id;
+        resource_info.info = info;
+
+        // The frame sprite is chosen by rank, e.g. rank "2" uses cache_frame_rearity[2].
+        Image frame_img = node.transform.FindChild("frame").GetComponent<Image>();
+        frame_img.sprite = resource.cache_frame_rearity[int.Parse(info.rank)];
+
+        // A node fresh from the prefab shows no creature yet, so it always loads its thumbnail.
+        if (shown == null || shown.monster_id != info.monster_id || shown.monster_number != info.monster_number)
+        {
+            Image otogami_img = node.GetComponent<Image>();
+            AssetBundleCachingLoad.CallLoadSprite(otogami_img, m_path_data.Tex_Otogami_Thum + info.monster_number,
+                                                  string.Empty + info.monster_number, 0, this);
+        }
     }
     IEnumerator setNode()
     {
@@ -111,34 +123,26 @@
         int resource_list_num = resource_list.Count;
         int resource_list_index = 0;
 
+        // Both saved files are read once per opening, and every creature is tested against them.
+        string jsontext = Save_Json.FileLoad("Otogami_organization_" + m_user_data.user_id);
+        Organization organization = JsonMapper.ToObject<Organization>(jsontext);
+
+        string icon_id = null;
+        try
+        {
+            // Any exception while loading or parsing the icon file is swallowed, and no creature
+            // is excluded as the icon.
+            JsonData pertoner_data = JsonMapper.ToObject(Save_Json.FileLoad("User_icon"));
+            icon_id = (string)pertoner_data["id"];
+        }
+        catch { }
+
         foreach (API_MyList_info info in resource.my_otogami_list.Values)
         {
 
-            // The organization file is read for each creature; a creature in its otogami_list
-            // cannot be used as material.
-            string jsontext = Save_Json.FileLoad("Otogami_organization_" + m_user_data.user_id);
-
-            bool selectable = true;
-
-            Organization jsondata = JsonMapper.ToObject<Organization>(jsontext);
-
-            if (jsondata.otogami_list.Contains(info.monster_id))
-            {
-                selectable = false;
-            }
-
-            try
-            {
-                // Any exception while loading or parsing the icon file is swallowed, and the
-                // creature stays selectable.
-                string pertoner = Save_Json.FileLoad("User_icon");
-                JsonData pertoner_data = JsonMapper.ToObject(pertoner);
-                if ((string)pertoner_data["id"] == info.monster_id)
-                {
-                    selectable = false;
-                }
-            }
-            catch { }
+            // A creature in the organization, or the one used as the icon, cannot be material.
+            bool selectable = !organization.otogami_list.Contains(info.monster_id)
+                              && info.monster_id != icon_id;
 
             if (info.protect != "2" && info.monster_id != otogami_id && selectable)
             {
@@ -159,22 +163,7 @@
                     }
                     resource_list[resource_list_index].gameObject.GetComponent<Toggle>().isOn = false;
 
-                    // The image and frame are reloaded only when the slot held a different
-                    // creature; the frame sprite is chosen by rank, e.g. rank "2" uses
-                    // cache_frame_rearity[2].
-                    if (info.monster_id != resource_list[resource_list_index].GetComponent<ResourceInfo>().info.monster_id)
-                    {
-                        resource_list[resource_list_index].name = info.monster_id;
-                        resource_list[resource_list_index].GetComponent<ResourceInfo>().info = info;
-
-                        Image otogami_img = resource_list[resource_list_index].GetComponent<Image>();
-                        AssetBundleCachingLoad.CallLoadSprite(otogami_img, m_path_data.Tex_Otogami_Thum + info.monster_number,
-                                                              string.Empty + info.monster_number, 0, this);
-
-                        Image frame_img = resource_list[resource_list_index].transform.FindChild("frame").GetComponent<Image>();
-
-                        frame_img.sprite = resource.cache_frame_rearity[int.Parse(info.rank)];
-                    }
+                    setContent(resource_list[resource_list_index], info);
 
                     // Restores an earlier check and counts it, so selected_num matches the
                     // restored toggles.
@@ -194,15 +183,7 @@
                     resource_list.Add(node);
                     node.transform.SetParent(content.transform, false);
 
-                    node.name = info.monster_id;
-                    node.GetComponent<ResourceInfo>().info = info;
-
-                    Image otogami_img = node.GetComponent<Image>();
-                    AssetBundleCachingLoad.CallLoadSprite(otogami_img, m_path_data.Tex_Otogami_Thum + info.monster_number,
-                                                          string.Empty + info.monster_number, 0, this);
-                    Image rearity_image = node.transform.FindChild("frame").gameObject.GetComponent<Image>();
-
-                    rearity_image.sprite = resource.cache_frame_rearity[int.Parse(info.rank)];
+                    setContent(node, info);
 
                     if (checked_resource_id.Contains(info.monster_id))
                     {
@@ -238,9 +219,9 @@
         }
         resource_list.RemoveRange(resource_list_index, resource_list.Count - resource_list_index);
 
-        // At the limit every unchecked node starts disabled; the test counts the ids passed in,
-        // not the restored checks.
-        if (checked_resource_id.Count == select_limit)
+        // At the limit every unchecked node starts disabled; the test counts the restored checks,
+        // because an id passed in may belong to a creature that is no longer listed.
+        if (selected_num == select_limit)
         {
             change_active_toggle(false);
         }
